The department update methods report success whatever actually happens to the table. Add happily stores a second department with a code the company already uses, although everything else assumes company plus code picks out one row. Delete removes a department that other departments still name as their superior, leaving them pointing at nothing. Edit, Delete and ChangeStatus all claim success when the code matches no row. These cases should fail with a clear message instead. The forms should also be able to ask beforehand whether a code is taken, or whether a department still has subordinates.

Each update method in ClsDepartment follows the same shape. It builds a connection and a command, binds positional parameters, opens the connection and calls ExecuteNonQuery. It then sets a fixed success message and returns true. The only way to get false is an exception from the provider. That means the bool and the out message tell the caller whether the SQL ran, not whether it did what the caller wanted. The department table has rules that the SQL alone does not enforce.

The first rule is uniqueness of the code within a company. The class comment says company plus department code pick out a single row for edit, delete, status change and lookup. The comment in GetDepartment says that if several rows match, the last one read wins. Add inserts straight into department_info values (?,?,?,?,?,?,?) with no check first. If the table has no key on company and code, a second Add of the same code succeeds and produces exactly the ambiguous state GetDepartment then has to paper over. If the table does have such a key, the user sees a raw provider message instead of something they can act on. Either way a duplicate check before the insert is the right behaviour.

The second rule concerns the hierarchy. Each row carries dsuperiorid. LoadDepartment with All=false restricts to dlevel=1, so the forms probably use the top-level departments as the list of possible superiors. Delete runs delete from department_info where dcompany=? and did=? with no thought for rows whose dsuperiorid equals the code being removed. After such a delete those subordinates refer to a department that no longer exists. The department list form calls Delete on the selected row and shows sErrMsg on failure, so refusing with a message fits the way it is already used.

The third gap is the affected-row count. The comment in Edit already admits that a code and company that match no row still return true with the success message. Delete and ChangeStatus have the same blind spot. ChangeStatus flips dlocked with not dlocked, and the form acts on its result. If the row has been removed in the meantime, the form is told the lock succeeded. ExecuteNonQuery returns the number of rows affected, so the fix is to read that value instead of throwing it away.

I want one small private helper that runs a count query on a connection that is already open. It should bind its values as "?" parameters in the order given, with null becoming "" just as every existing method does, and return the count. It uses its own short-lived OleDbCommand rather than the sCmd field. That way a check can run in the middle of Add or Delete without disturbing the command those methods have already prepared. ExecuteScalar on a count(*) should never yield null or DBNull, but I guard both and treat them as zero.

Add changes order slightly. It opens the connection first and runs the duplicate check on the same connection. If the check finds a row, it sets a message saying the code already exists and returns false. After that it binds the seven insert values exactly as before, in the same order and with the same null handling, then executes. The comment about column order and the locked flag sitting sixth stays with the insert it describes. Returning from inside the try is safe here. msg is assigned before the return, and the finally block still closes the connection and clears the fields. Nothing about a successful Add changes. The message is still 部门信息添加成功！ and the return is still true.

For example, take company "01" and an Add of code "001" when "001" already exists there. Today, with no key on the table, a second row is written and the call reports success. A later GetDepartment("01","001") fills its object from whichever of the two rows it reads last. Under the new lines the count query returns 1, the insert never runs, and the caller gets false with 部门编码已存在，不能重复添加！.

Delete first counts rows in the same company whose dsuperiorid equals the code and whose did is not the code itself. I exclude the row itself on purpose. I cannot rule out that some top-level departments store their own code as superior, and such a row must not block its own deletion. If the count is above zero, Delete returns false with a message that subordinates still exist. Otherwise it executes the delete. If the delete touches no row it reports that the department was not found. Only a real delete keeps the old 部门信息删除成功！ text. Suppose "003" has dsuperiorid "001" in company "01". Today Delete("01","001") removes the row and leaves "003" orphaned. Under the new lines the check counts one subordinate and nothing is deleted.

Edit keeps its SQL and its parameter order. The five set values come first, then code and company for the where clause. Only the handling of the result changes: zero affected rows gives false and a not-found message, anything else gives the existing success text. I replace the comment that described the unchecked count, since it would otherwise be false. With Jet the update count is probably the number of matched rows even when the new values equal the old ones. A save without changes should therefore still succeed, which is worth confirming against the real database. ChangeStatus gets the same treatment. The flip still happens in SQL, and the success message stays 部门信息锁定成功！ for both directions, as before.

I considered a superior-existence check in Add and Edit as well, to refuse a superior code that is not an existing department. It would close the other half of the hierarchy problem. But I do not know what the forms store as the superior of a top-level department. It could be empty, its own code, or some placeholder. A check that guesses wrong would break every top-level Add. The subordinate check in Delete is safe whatever the convention, so I stop there.

The forms should be able to avoid the round trip of a failed update. So I add two public lookups next to GetDepartment: one that says whether a company already uses a code, and one that says whether a department has subordinates other than itself. They use the helper on their own connection. Like the other readers, they rethrow failures as a plain Exception carrying only the message, so callers handle them in the way they already handle GetDepartment and LoadDepartment. The comment on sCmd claims it is set afresh at the start of each method. That no longer holds for the helper and the two lookups, so I narrow it and say that count checks use a command of their own. The class header gains a sentence describing the new refusals.

Several things stay as they are. GetDepartment still returns an object with default fields when nothing matches. The tax payer form relies on Name being null there to fall back to the raw code, so turning that into an exception or a null result would break it. LoadDepartment is untouched, and every call that passes Common.companyInfo.ID with its two flags gets the same rows as before. No method signature changes, so the form that chooses between Add and Edit compiles and behaves as before for valid input.

A test should pin down the following. A second Add with the same company and code returns false and leaves one row. An Add of the same code under a different company still succeeds. Delete of a department with a subordinate returns false and keeps both rows. Delete of a row that names itself as superior, with no other children, succeeds. Edit, Delete and ChangeStatus on a non-existent code return false with their not-found messages. Two ChangeStatus calls on an existing row still restore the original flag and both report success.

@@ -3,8 +3,10 @@
  * given at construction. Each database method builds its own connection and command and binds
  * positional "?" parameters in the order the SQL names them. It opens the connection only just
  * before executing and closes it in finally. Update methods report success as a bool plus an out
- * message. Reads rethrow any failure as a plain Exception carrying only the message. Company plus
- * department code pick out a single row for edit, delete, status change and lookup.
+ * message. Add refuses a code the company already uses, Delete refuses a department that others
+ * still name as their superior, and Edit, Delete and ChangeStatus fail when no row matches. Reads
+ * rethrow any failure as a plain Exception carrying only the message. Company plus department
+ * code pick out a single row for edit, delete, status change and lookup.
  */
 using System;
 using System.Data;
@@ -21,8 +23,9 @@
 		//数据库联接定义
 		private OleDbConnection DbConn;		
 		/// <summary>
-		/// Set afresh at the start of each method and reset to null in its finally block, so no
-		/// connection or command outlives a call.
+		/// Set afresh at the start of each update and read method and reset to null in its finally
+		/// block, so no connection or command outlives a call. Count checks run on a short-lived
+		/// command of their own and leave this field alone.
 		/// </summary>
 		private OleDbCommand sCmd;
 		private string ConnString;
@@ -31,6 +34,25 @@
 		{
 			ConnString=ConnectionString;
 		}
+
+		/// <summary>
+		/// Runs a count query on a connection that is already open and returns the count. The
+		/// values are bound as positional "?" parameters in the order given, null as "".
+		/// </summary>
+		private int CountRows(OleDbConnection Conn,string sSql,params string[] Values)
+		{
+			OleDbCommand cmd=new OleDbCommand(sSql,Conn);
+			foreach(string v in Values)
+			{
+				cmd.Parameters.AddWithValue("?",v ?? "");
+			}
+			object o=cmd.ExecuteScalar();
+			if(o==null || o==DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(o);
+		}
 		
 		#region  更新类方法
 		public bool Add(DepartmentInfo Info,out string msg)
@@ -43,6 +65,14 @@
 			bool bFlag;
 			try
 			{
+				DbConn.Open();
+				// Department codes are unique within a company: GetDepartment and the edit,
+				// delete and status methods all pick out a single row by company plus code.
+				if(CountRows(DbConn,"select count(*) from department_info where dcompany=? and did=?",Info.Company,Info.Code)>0)
+				{
+					msg="部门编码已存在，不能重复添加！";
+					return false;
+				}
 				// There is no column list, so the seven values must follow the table's column
 				// order with the locked flag sixth. The readers rely on that order when they read
 				// ordinal 5.
@@ -55,7 +85,6 @@
 				sCmd.Parameters.AddWithValue("?",Info.Superior ?? "");
 				sCmd.Parameters.AddWithValue("?",Info.Locked);
 				sCmd.Parameters.AddWithValue("?",Info.Annotation ?? "");
-				DbConn.Open();
 				sCmd.ExecuteNonQuery();
 				msg="部门信息添加成功！";
 				bFlag=true;
@@ -97,11 +126,18 @@
 				sCmd.Parameters.AddWithValue("?",Info.Code ?? "");
 				sCmd.Parameters.AddWithValue("?",Info.Company ?? "");
 				DbConn.Open();
-				// The affected-row count is not checked, so a code and company that match no row
-				// still return true with the success message.
-				sCmd.ExecuteNonQuery();
-				msg="部门信息修改成功！";
-				bFlag=true;
+				// A code and company that match no row are reported as a failure rather than as
+				// a successful change.
+				if(sCmd.ExecuteNonQuery()==0)
+				{
+					msg="未找到要修改的部门信息！";
+					bFlag=false;
+				}
+				else
+				{
+					msg="部门信息修改成功！";
+					bFlag=true;
+				}
 			}
 			catch(Exception Err)
 			{	
@@ -132,9 +168,24 @@
 				sCmd.Parameters.AddWithValue("?",Company ?? "");
 				sCmd.Parameters.AddWithValue("?",dID ?? "");
 				DbConn.Open();
-				sCmd.ExecuteNonQuery();
-				msg="部门信息删除成功！";
-				bFlag=true;
+				// A department that others still name as their superior cannot be removed, or
+				// they would point at a code that no longer exists. A row naming itself as its
+				// own superior does not count.
+				if(CountRows(DbConn,"select count(*) from department_info where dcompany=? and dsuperiorid=? and did<>?",Company,dID,dID)>0)
+				{
+					msg="该部门下还有下级部门，不能删除！";
+					return false;
+				}
+				if(sCmd.ExecuteNonQuery()==0)
+				{
+					msg="未找到要删除的部门信息！";
+					bFlag=false;
+				}
+				else
+				{
+					msg="部门信息删除成功！";
+					bFlag=true;
+				}
 			}
 			catch(Exception Err)
 			{	
@@ -167,9 +218,16 @@
 				sCmd.Parameters.AddWithValue("?",Company ?? "");
 				sCmd.Parameters.AddWithValue("?",dID ?? "");
 				DbConn.Open();
-				sCmd.ExecuteNonQuery();
-				msg="部门信息锁定成功！";
-				bFlag=true;
+				if(sCmd.ExecuteNonQuery()==0)
+				{
+					msg="未找到要锁定的部门信息！";
+					bFlag=false;
+				}
+				else
+				{
+					msg="部门信息锁定成功！";
+					bFlag=true;
+				}
 			}
 			catch(Exception Err)
 			{	
@@ -301,6 +359,54 @@
 			}
 		}
 
+		/// <summary>
+		/// 判断部门编码是否已存在
+		/// </summary>
+		/// <param name="Company">公司编码</param>
+		/// <param name="dID">部门编码</param>
+		public bool Exists(string Company,string dID)
+		{
+			DbConn=new OleDbConnection(ConnString);
+			try
+			{
+				DbConn.Open();
+				return CountRows(DbConn,"select count(*) from department_info where dcompany=? and did=?",Company,dID)>0;
+			}
+			catch (Exception Err)
+			{
+				throw new Exception(Err.Message);
+			}
+			finally
+			{
+				DbConn.Close();
+				DbConn=null;
+			}
+		}
+
+		/// <summary>
+		/// 判断部门是否还有下级部门（不含以自身为上级的记录）
+		/// </summary>
+		/// <param name="Company">公司编码</param>
+		/// <param name="dID">部门编码</param>
+		public bool HasSubordinates(string Company,string dID)
+		{
+			DbConn=new OleDbConnection(ConnString);
+			try
+			{
+				DbConn.Open();
+				return CountRows(DbConn,"select count(*) from department_info where dcompany=? and dsuperiorid=? and did<>?",Company,dID,dID)>0;
+			}
+			catch (Exception Err)
+			{
+				throw new Exception(Err.Message);
+			}
+			finally
+			{
+				DbConn.Close();
+				DbConn=null;
+			}
+		}
+
 		#endregion
 	}
 }
